When a user collapses a group in the audio resource list, the group row gives no hint of how many resources it now hides, so a collapsed group of two looks the same as one of twenty.

Let the code that builds the list give each row a ChildCount, zero by default. Add a bindable HiddenChildrenText that reads like "(4)" while a group with children is collapsed, and is empty for expanded groups, groups with no count and plain resources. Both must refresh bound views when the count changes, and the text also when the group is expanded or collapsed. Names and sorting stay as they are.

The row keeps its expanded state in _isExpanded, which starts out true, and the IsExpanded setter stores the new value and raises a change notification for that one name. So a view learns that a group has been collapsed, but the row has no figure to put in place of the children that disappear. GroupID identifies the group and says nothing about its size. That missing number is the whole need: once a group is closed, the user has to open it again just to find out whether there is anything much inside.

The row cannot work the number out for itself. It holds a group ID, not a collection of child rows, so the count has to come from whoever assembles the list. I could ask the kernel from inside the row, but that would count what the kernel knows about rather than what the list contains, and the two could differ if the list is filtered. A plain settable ChildCount keeps the row honest: it shows what it is told, and it reports zero until someone tells it.

I prefer a property to another constructor argument. The builder probably creates the group row before it has gone through the children, so a value needed at construction would arrive too early, and the count may also change later if resources are added or removed. A settable property covers both situations and leaves every existing construction call alone. The cost is that the builder has to set it and the view has to bind the text before anything appears on screen; that follow-up work lies outside this class.

For the display I want a separate HiddenChildrenText instead of folding the number into Name. ChannelSortComparer compares Name as a string, so a suffix there would leak into the sort order and make it depend on whether a group is open. A separate string lets the view place it next to the title and leaves sorting untouched. The text is only the number in parentheses, because a word such as "items" would bring in plural forms and translation for no real gain.

The text depends on two pieces of state that change, so both setters have to announce it. If only the ChildCount setter did, a user collapsing a group would see nothing until the count next changed, which is exactly the moment the feature is for. The IsExpanded setter therefore raises HiddenChildrenText after its own name. The setter there notifies on every assignment without checking for an actual change, and I follow that in ChildCount. The class summary names the only properties that notify, so it has to list the two new ones or it becomes false.

Take a group row with four children whose IsExpanded goes from true to false. Today the setter raises IsExpanded and that is all the view gets. With ChildCount set to 4, the same assignment raises IsExpanded and then HiddenChildrenText, which now reads "(4)". Setting IsExpanded back to true raises both again and the text returns to the empty string. If the count then moves to 5 while the group is open, the text stays empty, and it reads "(5)" at the next collapse.

The remaining cases should all come out empty. A plain resource has an _isExpanded flag as well, so testing that flag alone would let a collapsed plain row show a count if someone set one; checking IsGroup first rules that out. A group whose count was never set stays at zero and shows nothing, which is better than a "(0)" that might be wrong. A negative count makes no sense, and treating it like zero avoids odd text without adding an exception to a display property.

A test should pin down the empty text for an expanded group, a collapsed group with no count and a collapsed plain row with a count, and the "(4)" for a collapsed group of four. It should also record the notifications: ChildCount and HiddenChildrenText when the count is assigned, IsExpanded and HiddenChildrenText when the state is assigned. The names are passed as strings, so a typing slip would compile and simply leave the binding stale, which makes those checks the most valuable ones.

@@ -8,8 +8,8 @@
 namespace TNAudioConfigProperties.ViewModel
 {
     /// <summary>
-    /// One row in the resource list, either a single resource or a group parent. Only IsExpanded
-    /// and IsSelected raise change notifications.
+    /// One row in the resource list, either a single resource or a group parent. Only IsExpanded,
+    /// IsSelected, ChildCount and HiddenChildrenText raise change notifications.
     /// </summary>
     public class AudioConfigResourceVM : ViewModelBase
     {
@@ -23,6 +23,10 @@
         /// </summary>
         private bool _isExpanded = true;
         private bool _isSelected;
+        /// <summary>
+        /// Stays 0 until whoever builds the list sets ChildCount.
+        /// </summary>
+        private int _childCount;
 
         private readonly uint _physicalComponentID;
         private bool _isEnabled;
@@ -90,6 +94,37 @@
         /// </summary>
         public uint GroupID { get { return _groupID; } }
 
+        /// <summary>
+        /// When I'm a group, how many resources are listed under me. Set by whoever builds the
+        /// list, since I hold no link to my children.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return _childCount; }
+            set
+            {
+                _childCount = value;
+                RaisePropertyChanged("ChildCount");
+                RaisePropertyChanged("HiddenChildrenText");
+            }
+        }
+
+        /// <summary>
+        /// Number of children I'm hiding while collapsed, for example "(4)". Empty when nothing
+        /// is hidden.
+        /// </summary>
+        public string HiddenChildrenText
+        {
+            get
+            {
+                // Plain resources carry the expanded flag too, so it cannot be tested alone.
+                if (!IsGroup || _isExpanded || _childCount <= 0)
+                    return string.Empty;
+
+                return "(" + _childCount + ")";
+            }
+        }
+
 
         /// <summary>
         /// When I'm a group, do I display my children?
@@ -103,6 +138,8 @@
                 // The name string must match the property name exactly, or bindings to it will not
                 // refresh.
                 RaisePropertyChanged("IsExpanded");
+                // The hidden children text appears and disappears with the expanded state.
+                RaisePropertyChanged("HiddenChildrenText");
             }
         }
 
